Building the example database from schema.sql spends most of its effort on crash safety: every statement the script runs on its own is journalled and flushed to disk separately. The file is thrown away and rebuilt on each run, so that protection buys nothing. Make the build step cheaper on disk without changing the resulting schema or how later connections treat the file. An interrupted build need not be recoverable.

The build step opens a SQLiteConnection, loads schema.sql into one command text and calls ExecuteNonQuery. Sending the text in one call does not make it one transaction. SQLite commits each statement by itself unless the script opens a transaction, and under the usual defaults each of those commits creates a rollback journal on disk, flushes it, flushes the database file and deletes the journal again. The cost therefore grows with the number of statements, not with the amount of data, and a freshly created schema holds very little data.

The obvious remedy is BeginTransaction around the ExecuteNonQuery call, but that ties the program to what the script contains. If schema.sql has its own BEGIN, now or later, SQLite refuses to start a transaction within a transaction, and some PRAGMA statements are ignored or rejected inside one. I prefer to relax the connection instead: synchronous set to OFF and journal_mode set to MEMORY before the script runs. Both work whatever the script does, and if the script sets either one itself, its own choice still wins because it comes later. I choose MEMORY over OFF for the journal so that a statement failing halfway can still be rolled back.

Take a script of ten plain CREATE TABLE statements. Today that gives ten commits, each with its own journal file and its own flushes. With the two settings there are still ten commits, but the journal stays in memory and SQLite asks for no flush. Take the same ten statements between BEGIN and COMMIT: today that is one commit with one round of flushes, and afterwards it is one commit with none, where an outer transaction would have thrown. The tables come out the same in both cases.

What is given up is safety if the machine loses power during the build, and the file may then be damaged. That is acceptable because the program deletes the old file before it builds a new one. An exception from the script still reaches the caller as it does now. Neither setting is stored in the database: synchronous belongs to the connection, and among journal modes only WAL persists in the file. The entity contexts opened afterwards therefore keep their own durability. The using block closes the build connection before the first of them starts, so the schema is complete by then.

Three command texts now need the same create, assign and execute steps, so a small private Execute method carries them and also disposes each command, which the present code leaves undone. The journal_mode PRAGMA answers with a row, and ExecuteNonQuery simply discards it. A test should compare sqlite_master after the build with what the script declares, and should check on a fresh connection that journal_mode and synchronous report their normal defaults. It is also worth running once with a script that contains its own BEGIN and COMMIT.

@@ -27,11 +27,15 @@
             using (var c = new SQLiteConnection("data source=" + file))
             {
                 c.Open();
-                var cmd = c.CreateCommand();
-                cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+                // Without these, every statement of the script that commits by itself pays for a
+                // journal file and its own disk flushes. A build cut short needs no recovery, since
+                // the next run deletes the file and starts again. Both settings end with this
+                // connection, so the entity contexts below keep their normal durability.
+                Execute(c, "PRAGMA synchronous = OFF");
+                Execute(c, "PRAGMA journal_mode = MEMORY");
                 // The whole script goes out as one command text and finishes before any entity
                 // context is opened below.
-                cmd.ExecuteNonQuery();
+                Execute(c, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
             }
 
             using (var db = new FenleriaEntities())
@@ -66,5 +70,18 @@
             var teklif = new PoliceTeklifSurragate { TeklifCalisilanFirmaSayisi = 2, TeklifIstenenFirmaSayisi = 3 };
             Console.WriteLine("quateZo PoliceTeklifSurragate.Oran: {0}", teklif.Oran);
         }
+
+        /// <summary>
+        /// Runs one command text, which may hold several statements, on an open connection.
+        /// </summary>
+        static void Execute(SQLiteConnection connection, string sql)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                // Any row that comes back, such as the answer to PRAGMA journal_mode, is dropped.
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
